The waveform block fields are reached by repeating the same pointer arithmetic, such as `*(double*)((byte*)Wave + 1152)`, in every getter and setter. `ini` writes its defaults through the same offsets again instead of going through the properties that own those fields. The full scale, scaling factor and both ISINC factors therefore each have their offset written in two places, and the two copies could drift apart unnoticed. I want each field's offset to appear once, in its own property, and `ini` to set its defaults through those properties. No value, default or field position may change.

Today every member that touches the waveform block spells out its field in full. It takes Wave, casts it to a byte pointer, adds the offset and casts the result to the field type. progress does this at +1200, window at +80, the ISINC flag at +76, the ISINC factors at +1152 and +1160, tdt_start and tdt_width at +1188 and +1192, and the full scale and scaling factor at +1116 and +1120. Each getter and setter pair repeats the expression twice. The isinc_on setter repeats it three times in one line.

The more serious weakness is in ini. It writes 2047 to +1116, 1.0 to +1120, 1.0 to +1152 and 1.0 to +1160 with the same raw expressions. Those four fields already have properties: wv_full_scale, wv_scaling_factor, isinc_scaling_factor and isinc_freq_scaling_factor. Each of those offsets is therefore written once in ini and once in the property. If someone corrects an offset in one place, the defaults quietly land somewhere else.

I plan two things. First, I add three small private helpers next to Wave: WaveInt, WaveUInt and WaveDouble. Each one returns a typed pointer to the field at a given byte offset inside the waveform block. They are computed from Wave, so like Wave they reflect awg at the moment of the call. Second, ini assigns its four defaults through the properties. Only the 0xFFF mask at +584 has no property, so it goes through WaveInt(584).

I considered using named offset constants instead. That would keep every cast expression as long as it is now and would only swap numbers for names. It would also still leave ini duplicating the properties' knowledge of where the fields are. Routing ini through the properties removes the duplication itself, and the helpers remove the cast noise. tdt_enable reads and writes a single byte. Its expression is already short, and a byte helper would serve only that one field, so I leave it as it is.

I have to check that the conversions are identical. In ini, wv_full_scale takes a short. 2047 fits in a short, and the setter widens it back to an int, so +1116 still holds the int 2047. Reading it back gives (short)2047, which is 2047, as before. The double factors are stored unchanged. The order of the writes stays the same: full scale, scaling factor, mask, then the two ISINC factors. InitUserData and CurrentRecord still follow after them. The window setter still widens its byte to an int at +80, and the getter still narrows it with a byte cast. wv_full_scale still narrows with a short cast.

The isinc_on setter becomes a local int pointer, flags, taken once from WaveInt(76). The same conditional then sets or clears 0x20000000. Take flags holding 0x00000001. Today, setting true computes 0x00000001 | 0x20000000 and stores 0x20000001; the new setter stores exactly that. Setting false on 0x20000001 today stores 0x20000001 & ~0x20000000, which is 0x00000001, and the new form gives the same. The other bits are never touched in either version, so the comment saying the setter rewrites the whole int but changes only bit 29 stays true.

Nothing public changes. Every property keeps its name, type and access. A caller that writes isinc_freq_scaling_factor, or reads the scale and ISINC values, sees the same field as before. The helpers are private and return raw pointers, just as the expressions they replace produce. No comment describing an offset becomes false, because every offset keeps its number.

A test should pin down the defaults after ini on a module that opens. wv_full_scale should read 2047, and wv_scaling_factor, isinc_scaling_factor and isinc_freq_scaling_factor should each read 1.0. Toggling isinc_on should leave the other bits at +76 unchanged. A window value of 3 should read back as 3. Values written to tdt_start, tdt_width and progress should read back unchanged. These round trips prove that each property's getter reads from the same byte offset its setter writes to.

@@ -30,11 +30,11 @@
 		// a pointer into awg itself. The 16 bytes that remain match the Size of
 		// SYTATOR_Common_Parser.
 		ini_common((TALRELIO.SYTATOR_Common_Parser*)((byte*)awg + 3472));
-		*(int*)((byte*)Wave + 1116)	= 2047;
-		*(double*)((byte*)Wave + 1120)	= 1.0;
-		*(int*)((byte*)Wave + 584)	= 0xFFF;
-		*(double*)((byte*)Wave + 1152)	= 1.0;
-		*(double*)((byte*)Wave + 1160)	= 1.0;
+		wv_full_scale	= 2047;
+		wv_scaling_factor	= 1.0;
+		*WaveInt(584)	= 0xFFF;
+		isinc_scaling_factor	= 1.0;
+		isinc_freq_scaling_factor	= 1.0;
 		// The user data is embedded at +96 of the waveform block and is set up in place, not
 		// allocated.
 		Module1.InitUserData((TALRELIO.USER_DATA*)((byte*)Wave + 96));
@@ -50,6 +50,12 @@
 	/// at 2632, well before the common parser at 3472.
 	/// </summary>
 	unsafe TALRELIO.WAVEFORM* Wave { get { return (TALRELIO.WAVEFORM*)((byte*)awg + 1424); } }
+	/// <summary>
+	/// Typed views of the field at byte offset at inside the waveform block.
+	/// </summary>
+	unsafe int* WaveInt(int at) { return (int*)((byte*)Wave + at); }
+	unsafe uint* WaveUInt(int at) { return (uint*)((byte*)Wave + at); }
+	unsafe double* WaveDouble(int at) { return (double*)((byte*)Wave + at); }
 	/// <summary>
 	/// Record is not cached. Each access calls CurrentRecord(Wave) again, so the pointer reflects
 	/// the waveform block as it is at that moment.
@@ -206,8 +212,8 @@
 	public unsafe int progress
 	{
 		// progress is a plain int at +1200 of the waveform block, with no bounds applied here.
-		get { return *(int*)((byte*)Wave + 1200); }
-		set { *(int*)((byte*)Wave + 1200) = value; }
+		get { return *WaveInt(1200); }
+		set { *WaveInt(1200) = value; }
 	}
 	/// <summary>
 	/// The highest user page the page control offers.
@@ -338,25 +344,25 @@
 	public unsafe byte window
 	{
 		// The window code is stored as a 4-byte int at +80 but exchanged with callers as a byte.
-		get { return (byte)*(int*)((byte*)Wave + 80); }
-		set { *(int*)((byte*)Wave + 80) = value; }
+		get { return (byte)*WaveInt(80); }
+		set { *WaveInt(80) = value; }
 	}
 	public unsafe bool isinc_on
 	{
 		// ISINC is bit 29 (0x20000000) of the int flags at +76. The setter rewrites the whole int
 		// but changes only that bit.
-		get { return (*(int*)((byte*)Wave + 76) & 0x20000000) != 0; }
-		set { *(int*)((byte*)Wave + 76) = value ? *(int*)((byte*)Wave + 76) | 0x20000000 : *(int*)((byte*)Wave + 76) & ~0x20000000; }
+		get { return (*WaveInt(76) & 0x20000000) != 0; }
+		set { int* flags = WaveInt(76); *flags = value ? *flags | 0x20000000 : *flags & ~0x20000000; }
 	}
 	public unsafe double isinc_scaling_factor
 	{
-		get { return *(double*)((byte*)Wave + 1152); }
-		set { *(double*)((byte*)Wave + 1152) = value; }
+		get { return *WaveDouble(1152); }
+		set { *WaveDouble(1152) = value; }
 	}
 	public unsafe double isinc_freq_scaling_factor
 	{
-		get { return *(double*)((byte*)Wave + 1160); }
-		set { *(double*)((byte*)Wave + 1160) = value; }
+		get { return *WaveDouble(1160); }
+		set { *WaveDouble(1160) = value; }
 	}
 	public unsafe bool tdt_enable
 	{
@@ -367,13 +373,13 @@
 	public unsafe uint tdt_start
 	{
 		// The TDT start and width are plain uints at +1188 and +1192, stored as given.
-		get { return *(uint*)((byte*)Wave + 1188); }
-		set { *(uint*)((byte*)Wave + 1188) = value; }
+		get { return *WaveUInt(1188); }
+		set { *WaveUInt(1188) = value; }
 	}
 	public unsafe uint tdt_width
 	{
-		get { return *(uint*)((byte*)Wave + 1192); }
-		set { *(uint*)((byte*)Wave + 1192) = value; }
+		get { return *WaveUInt(1192); }
+		set { *WaveUInt(1192) = value; }
 	}
 	/// <summary>
 	/// Codes run from 0 to twice the full scale.
@@ -382,13 +388,13 @@
 	{
 		// The value is stored as an int and exchanged as a short. With the default 2047, codes
 		// span 0 to 4094 and 2047 is the middle code.
-		get { return (short)*(int*)((byte*)Wave + 1116); }
-		set { *(int*)((byte*)Wave + 1116) = value; }
+		get { return (short)*WaveInt(1116); }
+		set { *WaveInt(1116) = value; }
 	}
 	public unsafe double wv_scaling_factor
 	{
-		get { return *(double*)((byte*)Wave + 1120); }
-		set { *(double*)((byte*)Wave + 1120) = value; }
+		get { return *WaveDouble(1120); }
+		set { *WaveDouble(1120) = value; }
 	}
 	#endregion
 }
